Broken speech settings currently fail silently, and usually in the most permissive way. An NG word pattern that does not compile, an invalid regex in a replacement-table row, or an unusable repetition length either aborts filtering and speaks the comment unfiltered, or quietly drops work. An anonymous viewer's voice-control command can then be read aloud even with the anonymous filter on. Each broken filter step should fall back on its own so the remaining filters still run. The caster should get one clear notice in the info box naming the problem, not one per comment.

Speech goes through Bouyomi, which cleans the text, applies the replacement table and then calls NGCheckEx. Both methods wrap almost everything in catch blocks that do nothing. The result is that a configuration mistake never reaches the caster, and a single bad setting switches off far more than its own feature.

The clearest case is the NG word check at the top of NGCheckEx. The NGWords setting is passed straight into the Regex constructor. If the caster types something like "(abc", the constructor throws an ArgumentException. The outer catch swallows it and the method falls through to its final return, which hands back the message untouched. Every later stage is skipped along with the NG word check: the drop of quoted jukebox keywords, the voice-command filter for anonymous and quoted comments, and both repetition filters.

Take an anonymous non-caster comment "音量(200)" with Talk184 on and the NG pattern "(abc". Today NGCheckEx returns "音量(200)", so the engine receives a volume command from an anonymous viewer. With the change, the constructor failure is caught where it happens and the NG word match is skipped. The narrowed copy still contains "音量(", so the comment comes back as "" and nothing is spoken. The caster also sees one info-box line explaining that the NG word pattern is invalid.

The fix I want is a local fallback at each stage. I could make the whole method fail closed and return "" on any error, but then one typo in NGWords would silence every comment, which is a different kind of outage. Skipping only the broken stage keeps speech working and keeps every independent filter active. That is why the ArgumentException is caught right at the constructor. The match code then runs only when a compiled regex exists, so the CruiseWord and plain branches stay as they are. A null NGWords value throws ArgumentNullException, which is an ArgumentException, so it takes the same path.

Reporting needs care because these paths run for every comment. Posting a notice per comment would flood MainInfoBox and the viewer messages that PostMainInfoBox also sends. I will add a small helper that keeps a set of keys already reported and posts only the first time a key appears. Bouyomi can be reached from worker threads as well as the UI thread, so the set is guarded with a lock. The post happens outside the lock, and PostMainInfoBox already moves itself onto the UI thread with BeginInvoke. For the NG word case the key includes the pattern text. If the caster fixes the pattern and later breaks it differently, the new mistake is reported too.

I also want the outer catch of NGCheckEx to report. That only works if the method stops using an exception as its normal way out. The second repetition filter takes a window of NGPatturnNum3 - 1 characters with Substring at each position. Its loop runs while j < Message.Length - 1, so whenever the window is longer than two characters, the last positions ask for more text than exists. For "hello" with NGPatturnNum3 at 4, the window is 3 and j = 3 calls Substring(3, 3) on five characters. That throws ArgumentOutOfRangeException into the outer catch, which returns "hello". That exit is harmless only because it happens at the end. With reporting in place it would raise a false alarm on ordinary comments.

So the loop also has to stop when j + window would pass the end of the text. For "hello" the new loop ends after j = 2 and returns "hello" with no exception and no report. Any replacements made earlier in the loop are identical, because the old code could not get past that point either.

The same window can also be unusable. The number control behind NGPatturnNum3 probably does not allow values below 2, but nothing here enforces that. A window of 0 makes IndexOf("") match at every position, and the occurrence test then treats every single character as a repeating unit, so each character the loop reaches is deleted wherever it occurs. A negative window throws, which today means the comment goes out without this filter. When the window is below 1, the new code reports the setting once and skips this one filter. The loop condition also checks the window, so the filter cannot run with a bad value.

Once these expected exits are gone, the outer catch of NGCheckEx only sees real surprises. It reports them under a key built from the exception type. The behaviour it documents stays the same: the message is returned with the removals made so far.

In Bouyomi, a non-empty 正規表現 column makes a row use Regex.Replace. An invalid pattern throws after text.Contains(text2) has already matched, and the per-row catch hides it. The row is skipped without a trace, including the random-tag substitution that would have followed. I will wrap that Regex.Replace call so an ArgumentException names the row's search string, reports it keyed on the pattern, and continues with the next row. That matches today's effect of dropping only this row. The generic per-row catch stays as the safety net for anything else, such as a missing column, and now reports by exception type.

The _StudyEdit preview update sits inside the outer try, after all the replacement work. Any failure there, for example a window being closed at that moment or a call arriving off the UI thread, would probably throw. The outer catch would then throw away the finished replacement text and skip the NG filter. The preview is cosmetic, so it gets its own try. A failure is reported once, and the processed text continues to NGCheckEx unchanged.

The outer catch of Bouyomi still falls back to the raw input, but it no longer bypasses the NG filter. When InfoAdd is false it now runs NGCheckEx on the raw text before speaking. System notices, which never went through NGCheckEx, still get the raw text. The failure is reported once per exception type, and the comment there is rewritten because it currently says the NG filter is skipped. NGCheckEx has its own catch, so calling it from inside a catch cannot throw again.

Callers see no new signatures. Talk, Bouyomi with its optional parameters, BouyomiSkip and the rest keep their shapes. Valid configurations give the same spoken text as before, and no new info-box line appears for them. The only differences show up with broken settings or unexpected failures: filters that used to be silently bypassed now run, and the info box gains a single explanatory line per distinct problem.

Tests should pin down several cases. With NGWords set to "(abc" and Talk184 on, an anonymous "音量(200)" should give an empty result and exactly one notice across several calls. With NGPatturnNum3 at 4, "hello" should come back unchanged with no notice. A window below 1 should leave the text as is and post its notice once. A replacement row with an invalid regex should leave the text unchanged for that row while later rows still apply.

@@ -888,18 +888,30 @@
 				{
 					// The NG word setting is used directly as a case-insensitive regex. With
 					// CruiseWord on, quoted and emotion comments are exempt. A match empties the
-					// message, so nothing is spoken.
-					Regex regex = new Regex(Properties.Settings.Default.NGWords, RegexOptions.IgnoreCase);
-					if (Properties.Settings.Default.CruiseWord)
-					{
-						if (ChatUserID != "Quote" && ChatUserID != "Emotion" && regex.IsMatch(Message))
+					// message, so nothing is spoken. A pattern that does not compile is reported
+					// once and only this check is skipped; the filters below still run.
+					Regex regex = null;
+					try
+					{
+						regex = new Regex(Properties.Settings.Default.NGWords, RegexOptions.IgnoreCase);
+					}
+					catch (ArgumentException ex)
+					{
+						ReportSpeechError("NGWords:" + Properties.Settings.Default.NGWords, "NGワードの正規表現に誤りがあるため、NGワード判定を省略しました。(" + ex.Message + ")");
+					}
+					if (regex != null)
+					{
+						if (Properties.Settings.Default.CruiseWord)
+						{
+							if (ChatUserID != "Quote" && ChatUserID != "Emotion" && regex.IsMatch(Message))
+							{
+								return "";
+							}
+						}
+						else if (regex.IsMatch(Message))
 						{
 							return "";
 						}
-					}
-					else if (regex.IsMatch(Message))
-					{
-						return "";
 					}
 				}
 				// This upper-cased, narrowed copy is used only for detection. Quoted comments
@@ -950,7 +962,17 @@
 				if (Properties.Settings.Default.NGPatturn3 || (Properties.Settings.Default.Talk184 && ChatAnonymity && !ChatIsCaster) || (Properties.Settings.Default.Talk184 && ChatUserID == "Quote"))
 				{
 					Regex regex3 = new Regex("[０-９]");
-					for (int j = 0; j < Message.Length - 1; j++)
+					// The search window is NGPatturnNum3 - 1 characters. A setting below 2 leaves no
+					// usable window, so this filter is skipped and reported instead of erasing the
+					// message or failing in Substring.
+					int window = (int)Properties.Settings.Default.NGPatturnNum3 - 1;
+					if (window < 1)
+					{
+						ReportSpeechError("NGPatturnNum3:" + window, "繰り返し判定の文字数設定が小さすぎるため、繰り返し判定を省略しました。");
+					}
+					// The loop stops where the window would run past the end of the text, so the
+					// last positions no longer end in an exception.
+					for (int j = 0; window >= 1 && j < Message.Length - 1 && j + window <= Message.Length; j++)
 					{
 						int startIndex = j;
 						// For each position, the window of NGPatturnNum3 - 1 characters is looked
@@ -958,7 +980,7 @@
 						// treated as a repeating unit and removed wherever it appears once enough
 						// copies exist. For example, with 3, "abcabcabc" has 9 characters of "abc"
 						// (more than 8) and becomes empty.
-						int num2 = Message.IndexOf(Message.Substring(startIndex, (int)Properties.Settings.Default.NGPatturnNum3 - 1), startIndex + 1);
+						int num2 = Message.IndexOf(Message.Substring(startIndex, window), startIndex + 1);
 						if (num2 > 0)
 						{
 							string text3 = Message.Substring(startIndex, num2 - startIndex);
@@ -971,11 +993,32 @@
 				}
 				return Message;
 			}
-			catch
-			{
-			}
-			// An exception anywhere returns Message with the removals made so far.
+			catch (Exception ex)
+			{
+				ReportSpeechError("NGCheckEx:" + ex.GetType().FullName, "NG判定中にエラーが発生したため、途中までの判定結果で読み上げます。(" + ex.Message + ")");
+			}
+			// An unexpected exception returns Message with the removals made so far.
 			return Message;
+		}
+
+		// Keys of speech-filter problems already reported, so a broken setting is announced once
+		// instead of on every comment.
+		private readonly HashSet<string> _ReportedSpeechErrors = new HashSet<string>();
+
+		/// <summary>
+		/// Posts a speech-filter problem to the info box the first time its key is seen. Safe to
+		/// call from any thread, because PostMainInfoBox marshals itself onto the UI thread.
+		/// </summary>
+		private void ReportSpeechError(string key, string message)
+		{
+			lock (_ReportedSpeechErrors)
+			{
+				if (!_ReportedSpeechErrors.Add(key ?? ""))
+				{
+					return;
+				}
+			}
+			PostMainInfoBox(message);
 		}
 
 		private void PostMainInfoBox(string Text)
@@ -1085,7 +1128,17 @@
 								}
 								else
 								{
-									text = Regex.Replace(text, text3, text4, RegexOptions.IgnoreCase);
+									// A row whose regex does not compile is reported once and
+									// skipped, so the remaining rows still apply.
+									try
+									{
+										text = Regex.Replace(text, text3, text4, RegexOptions.IgnoreCase);
+									}
+									catch (ArgumentException ex)
+									{
+										ReportSpeechError("ReplaceRegex:" + text3, "置換リスト「" + text2 + "」の正規表現に誤りがあるため、この行を飛ばしました。(" + ex.Message + ")");
+										continue;
+									}
 								}
 								foreach (DataRow row2 in dataSet4.Tables["Table1"].Rows)
 								{
@@ -1110,13 +1163,23 @@
 								}
 							}
 						}
-						catch
-						{
-						}
-					}
-					if (_StudyEdit != null)
-					{
-						_StudyEdit.textBox1.Text = text;
+						catch (Exception ex)
+						{
+							ReportSpeechError("ReplaceRow:" + ex.GetType().FullName, "置換リストの処理中にエラーが発生したため、一部の行を飛ばしました。(" + ex.Message + ")");
+						}
+					}
+					// The preview is cosmetic, so a failure here must not discard the processed
+					// text or skip the NG filter below.
+					try
+					{
+						if (_StudyEdit != null)
+						{
+							_StudyEdit.textBox1.Text = text;
+						}
+					}
+					catch (Exception ex)
+					{
+						ReportSpeechError("StudyEdit:" + ex.GetType().FullName, "学習画面への表示に失敗しました。(" + ex.Message + ")");
 					}
 				}
 				if (!InfoAdd)
@@ -1124,11 +1187,13 @@
 					text = NGCheckEx(text);
 				}
 			}
-			catch
-			{
-				// Any exception reverts to the raw input, which then skips CommentReplace, the URL
-				// and tag cleanup and the NG filter.
-				text = Talk;
+			catch (Exception ex)
+			{
+				// Any exception reverts to the raw input, which then skips CommentReplace and the
+				// URL and tag cleanup. Comments still pass through the NG filter; system notices
+				// never did.
+				ReportSpeechError("Bouyomi:" + ex.GetType().FullName, "読み上げ文の変換中にエラーが発生したため、変換せずに読み上げます。(" + ex.Message + ")");
+				text = InfoAdd ? Talk : NGCheckEx(Talk);
 			}
 			if (string.IsNullOrEmpty(text) || !BouyomiChan.Checked)
 			{
